The WebInterface tests only look at what comes back from the local server, so they say little about what was sent. A get that went out with the wrong method, or lost its query string, would still pass. So would the threading test if the other thread's request never arrived.

Please let the tests see the method and address of each request the server receives, and cover the request side: methods, query strings, a get or a second post following a post, and cookies staying with their own container. Every existing check must stay.

The tests judge WebInterface by its results: they call get or post and then read error, response_data and the other response fields. The local server picks its answer with a switch on context.Request.Url.AbsolutePath. That property holds neither the method nor the query string, so both can be wrong without changing which answer is chosen, and nothing in the server notes them down.

Take the page test. It calls get on the page address and expects "1,Listing" with a content-disposition header. If get sent a POST to /page, the path would still be "/page", the answer would still be "1,Listing", and every assertion there would hold. With the new lines the server notes "POST /page", and comparing that with the single expected entry "GET /page" fails and names the difference.

The query string has the same gap. For "/page?search=red%20hat&page=2" the absolute path is just "/page", so a client that dropped everything after the question mark would get the same body back. In the record that request must read "GET /page?search=red%20hat&page=2", while the faulty client would leave "GET /page". I use RawUrl for the record because it is the address as it was sent, with the escaped space still escaped, whereas a parsed address may have been tidied on the way.

The post test is stronger, since it expects the content type and the body joined by a bar, but the method is still missing from that string. A PUT with the same body and content type would be echoed identically. One more assertion, that the only entry is "POST /form", closes this without touching the check on the echo.

The threading test has a quieter weakness. It starts a second thread that asks for the missing page, joins it, and then asserts that this thread still has error false and "1,Listing". Those two assertions also hold if the other thread's request never reaches the server, in which case the test proves less than its name says. Checking that the record contains "GET /missing" after the join shows that the other request really took place.

I considered having the server echo the method in its bodies. That would change the strings existing tests compare against, such as "1,Listing" and the form echo, and it would help only where a body is returned; the missing page is expected to give an empty one. I also considered answering 405 for a wrong method, but that puts expectations inside the server, says nothing about query strings, and reports a failure as a puzzling error flag. A plain record beside the answers leaves every response as it is.

The record is written on the serving thread and read on the test thread, so an ordinary list would be a poor fit. A ConcurrentQueue keeps arrival order, can be enumerated safely, and comes with the standard library at the cost of one using line. The entry goes in before the body is chosen, hence before any response can be sent. Once a call has returned with its answer, its entry is therefore already there, and no test needs to wait or poll. The queue is an instance field and xunit builds a new instance of the class for each test, so each test starts with an empty record.

Since WebInterface exposes its results as static members, leftovers from one call to the next deserve a check. One new test posts a form and then gets the same /form address. The record must be "POST /form" followed by "GET /form", and the echoed text must end with the bar, which means the body was empty. I deliberately leave the content type of that get open, because whether get sets one is WebInterface's business and I have no reason to fix it here.

A second test sends two posts in a row, the second form shorter than the first. If part of the earlier form were still attached, the echo would be longer than "application/x-www-form-urlencoded|Submit=Go". An exact comparison catches that, and the record confirms that both went out as POST. These tests construct a new WebInterface before each call and share one container between the two, so cookies do not differ between the calls.

The last new case covers cookies from the other side. The server sets a cookie at /login and echoes the Cookie header at /cookie. Logging in with one container and then asking for /cookie with a fresh one must not send the session along. I assert that the login was answered and that the second call has no error, because otherwise an empty result from a failed request would look like success. The check itself is that response_data does not contain "session"; it makes no demand on how an empty body is represented.

There is one thing I leave unpinned. For the missing page I only ask that the record contains the request, not that it holds exactly one. Whether a failed get tries again is a decision inside WebInterface, and while it probably does not, a threading test is the wrong place to settle it. For successful calls I do compare the whole sequence, so a doubled page request or form submission fails, and sending a login form twice is something worth noticing.

The comments need to follow. The opening comment says what each test reads, so it gains a sentence about the record, and its remark about the last test stays true because the new cases go in before that one. The comment above the constructor lists what each path answers and should say that requests are recorded too. No production code is involved, though the new cases still have to be run against WebInterface, since they state for the first time how it is expected to behave when sending.

@@ -2,10 +2,13 @@
  * Checks WebInterface's static request results against a local HttpListener served on a background
  * thread. Each test constructs a WebInterface with 5000 and a cookie container, calls get or post,
  * then reads busy, error, error_message and the response fields, which are complete when the call
- * returns. The last test shows that a request on another thread leaves this thread's results
- * alone. Dispose closes the listener, which also ends the serving thread.
+ * returns. The server also records the method and address of every request, so a test can check
+ * what was sent as well as what came back. The last test shows that a request on another thread
+ * leaves this thread's results alone. Dispose closes the listener, which also ends the serving
+ * thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +22,13 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        // The method and address of each request, such as "GET /page", in order of arrival. The
+        // serving thread adds to it and the test reads it, hence a concurrent queue.
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         // A local web server: /page answers with a header, /form echoes the posted body,
         // /login sets a cookie, /cookie echoes the Cookie header, anything else is 404.
+        // Every request is recorded in requests, whatever the answer.
         public WebInterfaceTests()
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped so
@@ -46,6 +53,9 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                // Recorded before the answer goes out, so it is there once get or post returns.
+                // RawUrl keeps the query string, which the switch below ignores.
+                requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                 string body = "";
                 switch (context.Request.Url.AbsolutePath)
                 {
@@ -95,6 +105,7 @@
             Assert.Equal("1,Listing", WebInterface.response_data);
             Assert.Equal("1,Listing", Encoding.UTF8.GetString(WebInterface.response_bytes));
             Assert.Equal("inline;filename=Current.csv", WebInterface.response_headers["content-disposition"]);
+            Assert.Equal(new[] { "GET /page" }, requests);
         }
 
         [Fact]
@@ -105,6 +116,62 @@
 
             Assert.False(WebInterface.error);
             Assert.Equal("application/x-www-form-urlencoded|email=a%40b.nz&password=x&Submit=Login", WebInterface.response_data);
+            Assert.Equal(new[] { "POST /form" }, requests);
+        }
+
+        [Fact]
+        public void Get_sends_the_query_string_as_given()
+        {
+            new WebInterface(5000, new CookieContainer());
+            WebInterface.get(url + "page?search=red%20hat&page=2");
+
+            Assert.False(WebInterface.error);
+            Assert.Equal(new[] { "GET /page?search=red%20hat&page=2" }, requests);
+        }
+
+        [Fact]
+        public void A_get_after_a_post_carries_no_form_data()
+        {
+            var cookies = new CookieContainer();
+            new WebInterface(5000, cookies);
+            WebInterface.post(url + "form", "email=a%40b.nz&Submit=Login");
+            new WebInterface(5000, cookies);
+            WebInterface.get(url + "form");
+
+            Assert.False(WebInterface.error);
+            Assert.Equal(new[] { "POST /form", "GET /form" }, requests);
+            // Nothing after the | means the request had no body.
+            Assert.EndsWith("|", WebInterface.response_data);
+        }
+
+        [Fact]
+        public void A_second_post_sends_only_its_own_form()
+        {
+            var cookies = new CookieContainer();
+            new WebInterface(5000, cookies);
+            WebInterface.post(url + "form", "email=a%40b.nz&password=x&Submit=Login");
+            // Shorter than the first form, so anything left over from it would show.
+            new WebInterface(5000, cookies);
+            WebInterface.post(url + "form", "Submit=Go");
+
+            Assert.False(WebInterface.error);
+            Assert.Equal(new[] { "POST /form", "POST /form" }, requests);
+            Assert.Equal("application/x-www-form-urlencoded|Submit=Go", WebInterface.response_data);
+        }
+
+        [Fact]
+        public void A_cookie_is_not_sent_with_a_different_container()
+        {
+            new WebInterface(5000, new CookieContainer());
+            WebInterface.get(url + "login");
+            Assert.Equal("logged in", WebInterface.response_data);
+
+            new WebInterface(5000, new CookieContainer());
+            WebInterface.get(url + "cookie");
+
+            Assert.False(WebInterface.error);
+            Assert.Equal(new[] { "GET /login", "GET /cookie" }, requests);
+            Assert.DoesNotContain("session", WebInterface.response_data);
         }
 
         [Fact]
@@ -144,6 +211,8 @@
             var other = new Thread(() => { new WebInterface(5000, new CookieContainer()); WebInterface.get(url + "missing"); });
             other.Start();
             other.Join();
+            // The checks below mean little unless the other request really reached the server.
+            Assert.Contains("GET /missing", requests);
 
             Assert.False(WebInterface.error);
             Assert.Equal("1,Listing", WebInterface.response_data);
